The rollback on a failed check is tested only when a new audit is created. Nothing tests what happens when a check fails while an already saved audit is edited. That path matters more, because a half-applied update would corrupt a payment that already exists rather than leave stray rows behind.

We want a case that saves an audit, opens it for editing, changes its amounts and payee, and then trips the amount check. It should confirm that the alert appears, that every stored amount and the payee remain as saved, and that no rows are added or removed.

The existing FailedChecksAlertAndWriteNothing case works only from a "Create" page. Its closing comment says the amount check fails after actPay has already been written. The counts therefore prove that the uncompleted scope rolls back. That comment names the risk on the update path too. When an edit is saved, the ordinary lines are probably rewritten before the prepaid line's amount is compared with its original amount. If that work were not inside the same scope, a rejected edit would leave the saved audit partly changed. EditShowsTheSavedAuditAndSavesChangedAmounts covers only the happy path, where the change is meant to stick, so it cannot catch this.

The new case follows the same steps as the edit test up to the save. It calls SaveNewAudit, then opens "Edit" with SavedKeys and sets the first ordinary line to 500. It sets the prepaid line to 3001, which is more than the 3000 shown for it. Finally it presses btnSave with Form("新受款人"), so the payee would also change if anything got through. The order matters. The ordinary line and the payee are the parts written before the check, so changing them is what makes a missing rollback visible.

After the save the case asserts the alert "審定金額不可大於動支金額". It then reads back the same values that SaveNewAudit leaves behind, which the existing tests already pin. For actPay pay no 3 it expects "-2000.00|大同文具行". For actPayVisa it expects "-2000.00,0.00", and for actPay1 and actPayVisa1 "-1000.00|-1000.00". It expects -3000 for tsbPay and "-2000.00,0.00,-1000.00" for tsbPayDtl. Under a broken rollback, the ordinary line would probably read -500.00 and the payee 新受款人. The tsb copies could also drift from the actPay rows, so each table gets its own assertion.

Amounts alone would not reveal an extra or missing row, for example a tsbPayDtl line deleted and not reinserted. So I also compare row counts. Today the list of six tables and the Select(Count) over it appear twice, in DeleteRemovesTheAudit and FailedChecksAlertAndWriteNothing. A third copy would be one too many, so I move the table list into a static array and add a Counts() helper that projects it through Count. Both existing asserts switch to the helper with the same expected arrays, { 2, 3, 0, 0, 0, 0 }, so neither check gets looser. Assert.Equal compares a long[] with an IEnumerable<long> just as it does now.

The expected counts after a saved audit follow from the existing asserts. actPay goes from 2 to 3, because pay no 3 is one row. actPayVisa goes from 3 to 5, because pay no 3 has the two lines "-2000.00,0.00". actPay1 and actPayVisa1 go from 0 to 1. The edit test reads them with unfiltered scalar subqueries, and deleting the audit takes them back to 0. tsbPay goes to 1 and tsbPayDtl to 3. A rejected edit should leave { 3, 5, 1, 1, 1, 3 }.

The saved ordinary line's key, "115:1:1:1:1:0:0:1:115:3:1", is written out inline in the edit test. The new case needs it as well, so it becomes a constant next to Line1 and Prepaid. Its doc comment explains the pay no 3 and sub no 1 it carries. The edit test uses the constant, and its inline comment still holds. The prepaid key stays Prepaid in both cases, because the edit test already shows that its key is not renumbered by the save.

I considered tripping the payee check with Form("") instead. That check probably runs before anything is written, so it would not exercise rollback at all. I also considered asserting that "儲存成功" is absent. The alert plus the unchanged database already prove the failure, and I would rather not rely on what else a redisplayed page might contain.

Nothing outside the test class changes. Open, Press, ModifyLine and Form behave as before, and the constructor still reloads schema.sql and sample.sql. That means the new case starts from the same sample rows as the others.

@@ -25,6 +25,10 @@
         /// </summary>
         const string Prepaid = "115:1:3:1:3:0:0:1:115:2:1";
         /// <summary>
+        /// The first ordinary line once SaveNewAudit has run: it now carries pay no 3 and sub no 1.
+        /// </summary>
+        const string SavedLine1 = "115:1:1:1:1:0:0:1:115:3:1";
+        /// <summary>
         /// Keys for Edit, Detail and Del; acpPayNoPrv 3 is the pay number that SaveNewAudit
         /// creates.
         /// </summary>
@@ -54,6 +58,13 @@
         /// count(*) comes back as bigint, hence the cast to long.
         /// </summary>
         static long Count(string table) => (long)Execute($"select count(*) from \"{table}\"");
+
+        /// <summary>
+        /// Every table that save and delete write, in the order Counts reports them.
+        /// </summary>
+        static readonly string[] Tables = { "actPay", "actPayVisa", "actPay1", "actPayVisa1", "tsbPay", "tsbPayDtl" };
+
+        static IEnumerable<long> Counts() => Tables.Select(Count);
 
         void Open(string formStatus, string keys = "{\"acmYear\":115,\"acmNo\":1}")
         {
@@ -160,7 +171,7 @@
             // Saved amounts are read back negated, so -2000.00 shows as 2000.00.
             Assert.Contains("<td>1</td><td>0</td><td>10000.00</td><td>2000.00</td>", html);
             // Edit finds lines by their saved key, which now carries pay no 3 and sub no 1.
-            ModifyLine("115:1:1:1:1:0:0:1:115:3:1", "500");
+            ModifyLine(SavedLine1, "500");
             ModifyLine(Prepaid, "300");
             Press("btnSave", Form("新受款人"));
             Assert.Contains("儲存成功", html);
@@ -192,7 +203,7 @@
             Press("btnDelete");
             Assert.Contains("parent.closeDlgAndRefresh('刪除成功', 'btnPage');", html);
             // Only the sample rows remain: 2 actPay and 3 actPayVisa.
-            Assert.Equal(new long[] { 2, 3, 0, 0, 0, 0 }, new[] { "actPay", "actPayVisa", "actPay1", "actPayVisa1", "tsbPay", "tsbPayDtl" }.Select(Count));
+            Assert.Equal(new long[] { 2, 3, 0, 0, 0, 0 }, Counts());
         }
 
         [Fact]
@@ -211,7 +222,28 @@
             Assert.Contains("alert(\"審定金額不可大於動支金額\");", html);
             // The amount check fails after actPay was already saved, so these counts rely on the
             // uncompleted scope rolling back.
-            Assert.Equal(new long[] { 2, 3, 0, 0, 0, 0 }, new[] { "actPay", "actPayVisa", "actPay1", "actPayVisa1", "tsbPay", "tsbPayDtl" }.Select(Count));
+            Assert.Equal(new long[] { 2, 3, 0, 0, 0, 0 }, Counts());
+        }
+
+        [Fact]
+        public void FailedEditCheckKeepsTheSavedAudit()
+        {
+            SaveNewAudit();
+            Open("Edit", SavedKeys);
+            // The ordinary line and the payee change before the check fails.
+            ModifyLine(SavedLine1, "500");
+            // 3001 is more than the prepaid line's 3000.
+            ModifyLine(Prepaid, "3001");
+            Press("btnSave", Form("新受款人"));
+            Assert.Contains("alert(\"審定金額不可大於動支金額\");", html);
+            // Everything still reads as SaveNewAudit left it.
+            Assert.Equal("-2000.00|大同文具行", Execute("select concat_ws('|', \"acpMoney\", \"acpPayName\") from \"actPay\" where \"acpPayNo\" = 3"));
+            Assert.Equal("-2000.00,0.00", Execute("select string_agg(\"acvMoney\"::text, ',' order by \"acvNo\") from \"actPayVisa\" where \"acpPayNo\" = 3"));
+            Assert.Equal("-1000.00|-1000.00", Execute("select concat_ws('|', (select \"acpMoney\" from \"actPay1\"), (select \"acvMoney\" from \"actPayVisa1\"))"));
+            Assert.Equal(-3000m, Execute("select \"tsbMoney\" from \"tsbPay\""));
+            Assert.Equal("-2000.00,0.00,-1000.00", Execute("select string_agg(\"tsbMoney\"::text, ',' order by \"tsbApplySeq\") from \"tsbPayDtl\""));
+            // No row was added or removed: the sample rows plus the saved audit's.
+            Assert.Equal(new long[] { 3, 5, 1, 1, 1, 3 }, Counts());
         }
     }
 }
